Converting a section designer shape through IConvertible is unreliable. Byte always gives 0, boolean false, char 'a' and date the current time; a large ID silently becomes a wrong short; decimal, float, signed byte, unsigned, text and by-type requests all fail. Wrong values can pass as real IDs.

Every numeric conversion should give the shape's ID, or fail with an overflow error when it does not fit. Text should give the display text. Boolean, char and date should be refused as invalid casts. Requests by type should follow the same rules, returning the shape itself where it already fits. Int, long and double stay as they are.

GH_SectDesignerShape reports TypeCode.Int32 and hands out Value.ID from its int, long and double conversions, so the class already presents itself as standing for its ID. The rest of the interface does not hold to that. Some members return constants, one narrows without checking, and the others throw. What a caller gets depends on which numeric type it happens to ask for, not on the shape.

The constants are the worst part, because they look like success. ToByte returns 0 whatever the ID is, ToBoolean returns false, ToChar returns 'a' and ToDateTime returns the current time. The existing comment admits that these values are unrelated to the shape. A caller that receives 0 cannot tell a shape whose ID really is 0 from one whose ID was never looked at.

ToInt16 fails differently. It is a plain cast, and its own comment says that an ID of 40000 becomes -25536 unless overflow checking is enabled. So the result also depends on how the project is built. The types that could hold the ID without trouble are refused: decimal covers every int exactly, and uint and ulong cover every non-negative one, yet all three throw InvalidCastException.

I want one rule for the numeric group: the target receives the ID, or the conversion throws OverflowException. With an ID of 12, a byte request gives 0 today and gives 12 afterwards, while a decimal request throws today and gives 12 afterwards. With an ID of 40000, a short request gives -25536 in an unchecked build today and overflows afterwards, and a ushort request goes from InvalidCastException to 40000.

For the narrowing I use a checked cast on Value.ID. It stays close to the cast that ToInt16 has now, it throws the exception that .NET callers expect for a value out of range, and it no longer depends on the build setting. Decimal and float need no cast, since an int converts to both implicitly. Float does have a limit: an ID above 16777216 may be rounded to the nearest float, so 16777217 comes out as 16777216. That is ordinary int-to-float behaviour, not an overflow, and I note it in a comment instead of inventing a stricter rule.

Negative IDs need a thought, because the unsigned targets become reachable. A checked cast of -1 to ushort, uint or ulong throws OverflowException, so a negative ID cannot turn into a huge positive one. Signed byte accepts -128 to 127 and byte accepts 0 to 255. I do not add any opinion on which IDs are legitimate; the conversions only say whether the number fits the type.

Boolean, char and date are a judgement call. I could treat the ID as an integer all the way and answer true for anything nonzero, or produce the character with that code. Neither tells a caller anything about a section shape, and an ID of 0 reading as false would be as misleading as the constant is. Refusing with InvalidCastException is clearer and matches how the class already rejects conversions. It is a visible change for anyone who relied on the constants, so it still has to be checked whether any component asks for a boolean this way.

Text is different, because a shape does have a meaningful textual form. The provider-taking ToString can return what the parameterless ToString gives, which is the display text. Returning the ID as digits would agree with the type code, but it would leave the object with two competing string forms. The provider is ignored, as it is everywhere else in this interface.

ToType has to agree with the typed members, or asking for the same target by two routes would give two answers. I considered passing the whole request on to the integer's own implementation, which is shorter. That would return digits for string, though, and a boxed int for object, and it would answer boolean requests that the typed member refuses. Switching on the type code of the target and calling the class's own members keeps each decision in one place. If the requested type already accepts the shape, such as object or the class itself, the shape is returned unchanged.

Enums need care in that switch. Type.GetTypeCode reports the underlying integer type for an enum, so an int-based enum would land in the Int32 case and return a boxed int that is not the requested type. I leave enums refused, as they are now. A null type also keeps ending in InvalidCastException, because the null test comes before anything reads the type. Nullable targets have the Object type code, match no case and remain refused too.

An empty wrapper, one with no Value, is not something I change here. The int, long and double members read Value.ID directly, and the newly enabled numeric ones do the same, so they all fail alike on a missing shape. The constructors are untouched, which matters because the frame section designer component and the section tests build these objects directly from a SAPSectDesignerShape. The opening comment claims the same IConvertible behaviour as GH_StructPropSec, which stops being true, so it has to describe the new rule. The comments on the type code, the short conversion and the text conversion change for the same reason.

Tests should go through the IConvertible interface, since the members are explicit. An ID of 12 should come back as 12 from every numeric type, both directly and through ToType. An ID of 40000 should overflow for short, byte and signed byte but succeed for ushort, and -1 should overflow for every unsigned type. Boolean, char and date should throw InvalidCastException by both routes, string should equal the shape's own ToString, and object should return the same instance. An int-based enum target is worth pinning as well, because that is where a later simplification of the switch would most easily go wrong.

@@ -1,6 +1,8 @@
 /*
- * Wraps a section designer shape as goo, with the same casting and IConvertible behaviour as
- * GH_StructPropSec but saving under a "StructPropLin" chunk. GH_StructPropSecParameterA and
+ * Wraps a section designer shape as goo, with the same casting as GH_StructPropSec but saving under
+ * a "StructPropLin" chunk. Its IConvertible side follows a rule of its own: numeric conversions give
+ * the ID or throw OverflowException, text gives the display text, and booleans, characters and
+ * dates are refused. GH_StructPropSecParameterA and
  * GH_StructPropSecParameterB add only a constructor. They therefore behave as GH_StructPropSec in
  * every cast, conversion and save.
  */
@@ -16,6 +18,10 @@
 
 namespace ZenviNia.GH.Structure
 {
+  /// <summary>
+  /// Goo for a section designer shape. Through IConvertible the shape stands for its ID: a numeric
+  /// target receives that ID, or the conversion throws OverflowException when the ID does not fit.
+  /// </summary>
   class GH_SectDesignerShape : GH_StructProp, IConvertible
   {
     /// <summary>
@@ -57,49 +63,87 @@
       return base.CastTo<T>(ref target);
     }
     /// <summary>
-    /// Int32 matches the ID returned by the numeric conversions. The boolean, byte, char and date
-    /// conversions return fixed values unrelated to the shape.
+    /// Int32 matches the ID, which every numeric conversion below starts from.
     /// </summary>
     TypeCode IConvertible.GetTypeCode() => TypeCode.Int32;
-    bool IConvertible.ToBoolean(IFormatProvider provider) => false;
 
-    byte IConvertible.ToByte(IFormatProvider provider) => 0;
+    /// <summary>
+    /// A shape has no meaning as a boolean, character or date, so those three conversions throw
+    /// InvalidCastException.
+    /// </summary>
+    bool IConvertible.ToBoolean(IFormatProvider provider) => throw new InvalidCastException();
 
-    char IConvertible.ToChar(IFormatProvider provider) => 'a';
+    char IConvertible.ToChar(IFormatProvider provider) => throw new InvalidCastException();
 
-    DateTime IConvertible.ToDateTime(IFormatProvider provider) => DateTime.Now;
+    DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new InvalidCastException();
 
-    decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new InvalidCastException();
+    byte IConvertible.ToByte(IFormatProvider provider) => checked((byte)this.Value.ID);
+
+    decimal IConvertible.ToDecimal(IFormatProvider provider) => this.Value.ID;
 
     double IConvertible.ToDouble(IFormatProvider provider) => this.Value.ID;
 
     /// <summary>
-    /// Same unchecked narrowing as the section wrapper: an ID of 40000 becomes -25536 unless
-    /// overflow checking is enabled.
+    /// Narrowing is always checked, whatever the build setting: an ID of 40000 throws
+    /// OverflowException instead of wrapping round to -25536.
     /// </summary>
-    short IConvertible.ToInt16(IFormatProvider provider) => (short)this.Value.ID;
+    short IConvertible.ToInt16(IFormatProvider provider) => checked((short)this.Value.ID);
 
     int IConvertible.ToInt32(IFormatProvider provider) => this.Value.ID;
 
     long IConvertible.ToInt64(IFormatProvider provider) => this.Value.ID;
 
-    sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new InvalidCastException();
-
-    float IConvertible.ToSingle(IFormatProvider provider) => throw new InvalidCastException();
+    sbyte IConvertible.ToSByte(IFormatProvider provider) => checked((sbyte)this.Value.ID);
 
     /// <summary>
-    /// The text, type and unsigned conversions, like ToDecimal and ToSByte, throw
-    /// InvalidCastException.
+    /// An ID above 16777216 may be rounded to the nearest float.
     /// </summary>
-    string IConvertible.ToString(IFormatProvider provider) => throw new InvalidCastException();
+    float IConvertible.ToSingle(IFormatProvider provider) => this.Value.ID;
 
-    object IConvertible.ToType(Type conversionType, IFormatProvider provider) => throw new InvalidCastException();
+    /// <summary>
+    /// Gives the display text, not the ID; the provider is ignored.
+    /// </summary>
+    string IConvertible.ToString(IFormatProvider provider) => this.ToString();
 
-    ushort IConvertible.ToUInt16(IFormatProvider provider) => throw new InvalidCastException();
+    /// <summary>
+    /// Returns this instance when it already fits the requested type, and otherwise goes through the
+    /// conversion of that type above or below. Enums are refused explicitly because their type code
+    /// is that of the underlying integer.
+    /// </summary>
+    object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+    {
+      if (conversionType != null && !conversionType.IsEnum)
+      {
+        if (conversionType.IsInstanceOfType(this))
+          return this;
+        IConvertible self = this;
+        switch (System.Type.GetTypeCode(conversionType))
+        {
+          case TypeCode.SByte: return self.ToSByte(provider);
+          case TypeCode.Byte: return self.ToByte(provider);
+          case TypeCode.Int16: return self.ToInt16(provider);
+          case TypeCode.UInt16: return self.ToUInt16(provider);
+          case TypeCode.Int32: return self.ToInt32(provider);
+          case TypeCode.UInt32: return self.ToUInt32(provider);
+          case TypeCode.Int64: return self.ToInt64(provider);
+          case TypeCode.UInt64: return self.ToUInt64(provider);
+          case TypeCode.Single: return self.ToSingle(provider);
+          case TypeCode.Double: return self.ToDouble(provider);
+          case TypeCode.Decimal: return self.ToDecimal(provider);
+          case TypeCode.String: return self.ToString(provider);
+        }
+      }
+      throw new InvalidCastException();
+    }
 
-    uint IConvertible.ToUInt32(IFormatProvider provider) => throw new InvalidCastException();
+    /// <summary>
+    /// A negative ID throws OverflowException in all three unsigned conversions.
+    /// </summary>
+    ushort IConvertible.ToUInt16(IFormatProvider provider) => checked((ushort)this.Value.ID);
 
-    ulong IConvertible.ToUInt64(IFormatProvider provider) => throw new InvalidCastException();
+    uint IConvertible.ToUInt32(IFormatProvider provider) => checked((uint)this.Value.ID);
+
+    ulong IConvertible.ToUInt64(IFormatProvider provider) => checked((ulong)this.Value.ID);
   }
   #region parameter
   /// <summary>
